A recognition table request can carry a row count of zero or less, and everything that reads the request takes that number at face value. A worksheet argument of 0 or -5, or an empty configured count, therefore asks for a table with no sensible size, although the record already has a default of ten rows. When the stored count is not positive, readers of the request, including usage tracking, should get the default of ten. Positive counts must come through unchanged, and the number stored in the request must stay as the caller wrote it.

The record writes a default of 10 into Count in its constructor, which makes ten rows the answer when nobody says otherwise. That default only helps while nobody overwrites it. Count on the record is a plain TScalar<int>, and the view's Count property returns the TScalarView<int> for the same slot, so whatever integer was last written is what a reader gets. No step between the two asks whether the number makes sense as a number of rows.

Bad numbers have an easy way in. The worksheet function runs its argument through int.TryParse and calls Count.Set with whatever parses, and both "0" and "-5" parse. The settings path uses Convert.ToInt32, which turns a null into 0 without complaint. In each case the default of 10 is replaced by something that cannot be a row count. What the provider then does with it is not something I can tell from here; probably an empty table or a rejected request, and neither tells the user that the count was the problem.

I want the check where the number is read. Guarding the writers would mean repeating the same rule in at least two places, and any later writer could forget it. Changing how Set behaves on TScalar<int> is worse, because that type is general and knows nothing about rows. The view's Count property is the point that readers of this request go through, so a rule placed there covers every writer at once.

The property therefore returns a small struct that wraps the scalar view and has its own Value. Value reads the stored integer once and returns it if it is greater than zero, otherwise the default. Existing code that reads Count.Value still gets an int and still compiles. I also give the struct an implicit conversion to TScalarView<int>, so code that assigns or passes the property as the plain scalar view keeps working. That conversion hands over the unchecked number, and its comment should say so. Code that calls some other member of TScalarView<int> directly on the property would stop compiling, so that has to be checked across the solution.

Falling back to ten seems better to me than raising the number to one. A zero from an empty setting most likely means that no count was given, and the record already says what to do then. A single row would look like a strange result that somebody asked for. I set no upper limit, since nothing here suggests what a sensible maximum is.

The default now matters in two places, the constructor and the fallback, and they must not drift apart. I make it a constant and use it in both. It belongs on the new struct and not on the record, because the record relies on AutoInit to create its fields. I assume AutoInit finds them by inspecting the class, and I would rather not put a constant in its way.

Take a stored count of -5. Today rq.Count.Value gives -5, and with the wrapper it gives 10. A stored 0 goes from 0 to 10 in the same way. A stored 25 gives 25 both before and after, and so does the boundary case of 1, because the comparison is strictly greater than zero. A request whose count was never touched holds 10 and reads as 10.

One effect needs saying out loud: usage tracking reads the count through the same view, so for a bad input it will record 10 and no longer the raw figure. I think that is right, since it then matches what was effectively requested. The stored value is untouched, because the wrapper only reads, and the record's layout keeps the same TScalar<int>. The summary on the view says that it exposes the same fields as the record, so it needs a sentence on how Count differs, and the field on the record deserves a comment for those who write to it.

A test should build a record, set Count to -5, 0, 1 and 25 in turn, and check that GetView().Count.Value gives 10, 10, 1 and 25. It should also read the untouched default as 10. One more case should convert the property to TScalarView<int> after setting -5 and expect -5 there, which pins down that the stored number is left alone.

@@ -15,6 +15,7 @@
         public TString Title;
         public TStringArray FilterList;
         public TStringArray FieldList;
+        // Number of rows wanted. Stored as written; the view reads zero or less as the default.
         public TScalar<int> Count;
         public TScalar<bool> IsSnapshot;
 
@@ -27,7 +28,7 @@
             // Defaults are written after AutoInit has created the fields: not a snapshot, Count
             // 10, and Precision 3 on the shared base parameters.
             IsSnapshot.Set(false);
-            Count.Set(10);
+            Count.Set(XLRecognitionTableCountView.DefaultCount);
             // Default title is a fixed literal that callers can overwrite before sending.
             Title.Set("ICE Chat");
             Base.Precision.Set(3);
@@ -48,7 +49,8 @@
 
 	/// <summary>
 	/// The view exposes the same fields as the record, including Base, so it can be read through
-	/// IXLBaseParamsView.
+	/// IXLBaseParamsView. Count is the one field that is not passed on as stored: see
+	/// XLRecognitionTableCountView.
 	/// </summary>
 	public struct XLRecognitionTableParamsView: IXLBaseParamsView
 	{
@@ -69,7 +71,39 @@
         public TStringView Title { get { return ourRecord.Title.GetRecordItemView(myHandle); } }
         public TStringArrayView FilterList { get { return ourRecord.FilterList.GetRecordItemView(myHandle); } }
         public TStringArrayView FieldList { get { return ourRecord.FieldList.GetRecordItemView(myHandle); } }
-        public TScalarView<int> Count { get { return ourRecord.Count.GetRecordItemView(myHandle); } }
+        public XLRecognitionTableCountView Count { get { return new XLRecognitionTableCountView(ourRecord.Count.GetRecordItemView(myHandle)); } }
         public TScalarView<bool> IsSnapshot { get { return ourRecord.IsSnapshot.GetRecordItemView(myHandle); } }
     }
+
+	/// <summary>
+	/// Reads the row count of a request. A count of zero or less is no usable table size, so it
+	/// is read as DefaultCount; the stored number itself is not changed.
+	/// </summary>
+	public struct XLRecognitionTableCountView
+	{
+		// Rows requested when the caller gives no usable count
+		public const int DefaultCount = 10;
+
+		// View on the count as it was written
+		TScalarView<int> myStored;
+
+		public XLRecognitionTableCountView(TScalarView<int> stored)
+		{
+			// Save the view
+			myStored = stored;
+		}
+
+		// The number of rows to request, always greater than zero
+		public int Value
+		{
+			get
+			{
+				int count = myStored.Value;
+				return count > 0 ? count : DefaultCount;
+			}
+		}
+
+		// For code that expects the plain scalar view; that view gives the stored, unchecked number
+		public static implicit operator TScalarView<int>(XLRecognitionTableCountView view) { return view.myStored; }
+	}
 }
